Images in the patient documents window stay in the order they arrive, and right-clicking a thumbnail offers nothing for rearranging them. Staff who want a particular sequence for viewing or printing have to delete images and add them again.

Let the user move the right-clicked image one place earlier or later, or straight to the first or last place, from that same menu, with Arabic or English wording to match the window. Moves that cannot apply should be unavailable. The new order must be the one the form hands back, deleting must still remove the right image, and cancelling must bring the old order back.

The form keeps two parallel collections: imagesPathList, and the thumbnails in flowLayoutPanel1. The header comment says adding and deleting keep them in the same order and that the other handlers rely on it. Nothing changes that order on purpose. A right-click in pictureBox1_MouseClick stores the thumbnail in deleltePic and shows cms_ImageMenu, and the only handler here that acts on the stored thumbnail is the delete one.

The cost shows with four images A, B, C and D. If D belongs at the front, the user can right-click D, but this code has no move to run. The way round is to delete images and add them again. That is tedious, and the removed ones probably also land in the list of deleted images that the caller receives, so a matter of sequence looks like a matter of removal.

The right-click menu is the natural home. The form already remembers which thumbnail was clicked, so a move needs no selection concept of its own. Dragging thumbnails around would be more direct, but it has to share the mouse with the existing click and double-click handlers and needs a drop position worked out inside a wrapping panel. Four menu entries cover the need with far less to go wrong.

I want first and last as well as single steps. With twenty images, bringing the last to the front one place at a time takes nineteen trips through the menu, because it closes after each choice. All four amount to the same operation with a different target index, so one method, MoveThumbnailTo, does the work and the click handlers only compute the target.

The central point is that both collections must move together. The delete handler takes the index that deleteFromImagePathListByTag returns and disposes the control at that same index in the panel. Suppose the tags are 0 to 3 and only the panel is rearranged to D, A, B, C. Deleting B by tag 1 finds it at list index 1, yet the control at panel index 1 is A. The entry for B goes while the thumbnail of A disappears.

With both moved, the list also reads D, A, B, C, with tags 3, 0, 1, 2. Deleting B now finds tag 1 at index 2, and panel index 2 holds the thumbnail of B. That is why I take the entry out of the list, insert it at the target, and call SetChildIndex on the panel with the same number. Both calls treat the number as the final position, so no correction is needed when moving towards the end.

I leave the tags alone. They identify an entry and do not state its position, and delete passes the tag stored on the thumbnail to find the entry. Renumbering after each move would mean rewriting list entries and control tags in step for no benefit. It could also give an image a different tag from the one the caller knows it by, which is a change nobody asks for.

The edges follow from the index. The menu enables the two backward moves only when the index is above zero, and the two forward moves only when it is below the last index. With a single image the index is 0 and the last index is 0, so all four are greyed out. With two images, right-clicking the first leaves only the forward pair available, and right-clicking the second leaves only the backward pair.

MoveThumbnailTo still checks its own arguments. It returns without touching anything when the list is null, when the thumbnail is no longer in the panel, when the target equals the present index, or when the target lies outside the panel. The second case matters because deleltePic keeps its reference after the control is disposed. IndexOf then gives -1, and the later handler would compute 0, which looks like a valid target, so the method tests the old index as well.

The entries have to be created in code, and I do that in the constructor after InitializeComponent, when cms_ImageMenu exists. Load is the wrong place for creation, because it can run again if the same form instance is shown a second time, and the menu would collect duplicates. A separator sets the moves apart from what the menu already holds. I put the call after SetCurrentCulture, so that whatever that helper does to the form's controls is done exactly as it is now.

The texts are another matter. VisitAikoFrm_Load already chooses between Arabic and English for savedDone and errorOccurred by comparing culutre with "ar", so the four captions belong in the same two branches. Setting a caption twice is harmless, unlike adding an item twice. I speak of earlier and later instead of left and right, because the visual direction may flip in a right-to-left layout while the sequence does not.

Cancelling should need no new code. The header comment says that Close restores the snapshot when saved is false, and the snapshot is meant to hold the state from before the session. A move takes an entry out of imagesPathList and inserts it again, so it should leave a separate copy untouched. I still want to confirm that the snapshot is a separate list. A failure inside the move follows the form's usual pattern: show the error, turn the status red and clear saved.

The patient form assigns its own list to ImagesPathList before opening this one and reads the property back afterwards, so it receives the rearranged sequence through the property it already uses. No signature changes there. Whether the order survives beyond that depends on how that form stores the images, which still has to be checked; this change only promises the order for the open session and for what is handed back. I also scroll the moved thumbnail into view, since a jump to either end could otherwise carry it out of sight.

A test should pin the alignment first: after each of the four moves, the tags read from the panel's controls must equal the tags in imagesPathList, position by position. Next comes a move followed by a delete, checking that the entry and the thumbnail that disappear belong to the same image. Two more cases are worth having: cancelling after a move gives back the opening order, and the menu's enabled states are right for the first, a middle, the last and a lone thumbnail.

@@ -2,8 +2,8 @@
  * Lets a user collect image files for a patient, shows them as thumbnails, deletes them, adds a
  * note and prints them in a report. The caller sets the public properties (note, path, mode and
  * the image lists) before showing the form. Load then sets the status texts and calls
- * setItemDataOnForm, which snapshots that state and fills the thumbnail panel. Adding and deleting
- * thumbnails keeps imagesPathList in the same order as the panel's controls, and the other
+ * setItemDataOnForm, which snapshots that state and fills the thumbnail panel. Adding, deleting and
+ * moving thumbnails keeps imagesPathList in the same order as the panel's controls, and the other
  * handlers rely on that order. Save only copies the inputs back into the properties and sets
  * saved. Close restores the snapshot when saved is false, so a cancelled session leaves the
  * caller's lists as they were.
@@ -111,9 +111,17 @@
         }
         List<ClinicApp.DBC.picInfo> deletedImagesPathList_temp = null;
         /// <summary>
-        /// The thumbnail last right-clicked; the delete menu item acts on it.
+        /// The thumbnail last right-clicked; the delete and move menu items act on it.
         /// </summary>
         PictureBox deleltePic=null;
+        /// <summary>
+        /// Menu items that move deleltePic inside the panel. The constructor creates them and
+        /// VisitAikoFrm_Load sets their texts from the culture.
+        /// </summary>
+        ToolStripMenuItem moveFirstMenuItem;
+        ToolStripMenuItem moveEarlierMenuItem;
+        ToolStripMenuItem moveLaterMenuItem;
+        ToolStripMenuItem moveLastMenuItem;
 
         string culutre = DAL.System_Varibles._CULTURE;
         /// <summary>
@@ -131,6 +139,26 @@
         {
             this.InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            AddMoveMenuItems();
+        }
+
+        /// <summary>
+        /// Appends a separator and the four move items to the thumbnail menu. Called once from the
+        /// constructor, because Load can run again when the form is shown a second time.
+        /// </summary>
+        private void AddMoveMenuItems()
+        {
+            moveFirstMenuItem = new ToolStripMenuItem();
+            moveFirstMenuItem.Click += new EventHandler(moveFirstMenuItem_Click);
+            moveEarlierMenuItem = new ToolStripMenuItem();
+            moveEarlierMenuItem.Click += new EventHandler(moveEarlierMenuItem_Click);
+            moveLaterMenuItem = new ToolStripMenuItem();
+            moveLaterMenuItem.Click += new EventHandler(moveLaterMenuItem_Click);
+            moveLastMenuItem = new ToolStripMenuItem();
+            moveLastMenuItem.Click += new EventHandler(moveLastMenuItem_Click);
+
+            cms_ImageMenu.Items.Add(new ToolStripSeparator());
+            cms_ImageMenu.Items.AddRange(new ToolStripItem[] { moveFirstMenuItem, moveEarlierMenuItem, moveLaterMenuItem, moveLastMenuItem });
         }
 
         //لوضع البيانات في مكانا المشروحة في الفورم
@@ -448,11 +476,19 @@
                 {
                     savedDone = "تم الحفظ";
                     errorOccurred = "حدث خطأ";
+                    moveFirstMenuItem.Text = "نقل إلى البداية";
+                    moveEarlierMenuItem.Text = "تقديم";
+                    moveLaterMenuItem.Text = "تأخير";
+                    moveLastMenuItem.Text = "نقل إلى النهاية";
                 }
                 else
                 {
                     savedDone = "Saved Done";
                     errorOccurred = "Error Ocurred";
+                    moveFirstMenuItem.Text = "Move First";
+                    moveEarlierMenuItem.Text = "Move Earlier";
+                    moveLaterMenuItem.Text = "Move Later";
+                    moveLastMenuItem.Text = "Move Last";
                 }
                
                 FillComboboxByData();
@@ -585,8 +621,8 @@
         }
 
         /// <summary>
-        /// A right-click remembers the thumbnail for the delete menu item and opens the menu at the
-        /// cursor.
+        /// A right-click remembers the thumbnail for the delete and move menu items, disables the
+        /// moves that its position does not allow and opens the menu at the cursor.
         /// </summary>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -594,6 +630,13 @@
             {
                 PictureBox pb = sender as PictureBox;
                 deleltePic = pb as PictureBox;
+
+                int index = flowLayoutPanel1.Controls.IndexOf(pb);
+                int lastIndex = flowLayoutPanel1.Controls.Count - 1;
+                moveFirstMenuItem.Enabled = index > 0;
+                moveEarlierMenuItem.Enabled = index > 0;
+                moveLaterMenuItem.Enabled = index < lastIndex;
+                moveLastMenuItem.Enabled = index < lastIndex;
                 cms_ImageMenu.Show(Control.MousePosition);
             }
         }
@@ -612,6 +655,59 @@
                     flowLayoutPanel1.Controls[rowIndex].Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the remembered thumbnail and its list entry to the same new index, so the panel
+        /// and imagesPathList stay aligned. With A,B,C,D, moving D to 0 gives D,A,B,C. Tags do not
+        /// change. An index outside the panel is ignored.
+        /// </summary>
+        private void MoveThumbnailTo(int newIndex)
+        {
+            try
+            {
+                // A thumbnail that was already deleted is no longer in the panel and gives -1.
+                int oldIndex = flowLayoutPanel1.Controls.IndexOf(deleltePic);
+                if (imagesPathList == null || oldIndex == -1 || newIndex == oldIndex
+                    || newIndex < 0 || newIndex >= flowLayoutPanel1.Controls.Count)
+                {
+                    return;
+                }
+                ClinicApp.DBC.picInfo movedPic = imagesPathList[oldIndex];
+                imagesPathList.RemoveAt(oldIndex);
+                imagesPathList.Insert(newIndex, movedPic);
+                flowLayoutPanel1.Controls.SetChildIndex(deleltePic, newIndex);
+                flowLayoutPanel1.ScrollControlIntoView(deleltePic);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+
+                ts_saveStatus.Text = errorOccurred;
+                ts_saveStatus.BackColor = Color.Red;
+
+                saved = false;
+            }
+        }
+
+        private void moveFirstMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveThumbnailTo(0);
+        }
+
+        private void moveEarlierMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveThumbnailTo(flowLayoutPanel1.Controls.IndexOf(deleltePic) - 1);
+        }
+
+        private void moveLaterMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveThumbnailTo(flowLayoutPanel1.Controls.IndexOf(deleltePic) + 1);
+        }
+
+        private void moveLastMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveThumbnailTo(flowLayoutPanel1.Controls.Count - 1);
         }
 
         /// <summary>
